The side panel with the saved mark and favorite verses can only open a verse; there is no way to take its text for a message or notes. Ctrl+click on the mark or a favorite should copy the verse and its sura name instead of opening it.

Both click handlers know only one action. GrdFasil_MouseDown goes straight to the user_fasil row for the current mushaf and on to opening it, and BtnAyaText_Click goes from its null check on the row into the MoshafID branches that open the verse. Neither looks at the keyboard, so a click with Ctrl held moves the reader's page exactly as a plain click does. Somebody who only wants to quote a verse has to lose their place and still ends up without the text.

I use the modifier on the existing clicks, because a separate copy button would need changes to the markup and a new label in every language. The check is for Control alone, so a plain click or Ctrl+Shift still opens the verse. For the mark I copy what txtAyahText and txtSurahName already display, which means the clipboard holds what the user sees, with no second lookup. For a favorite, the verse text comes from item.Ayah and the name from the entry in SuraWithAyasList with the same sura id. Both put the name on a second line and trim it, since a name that has lost a parenthesized part can end in a space.

Suppose a favorite row holds the text "T ٥" and its sura is named "N ". Today Ctrl+click opens that verse and leaves the clipboard alone. With the new check the clipboard receives "T ٥", a line break and "N", and the handler returns before any navigation. A favorite whose Ayah was never found copies nothing and also stays put, where the opening path would probably fail on it.

Clipboard.SetText can still throw if another program keeps the clipboard locked; WPF retries briefly first, and I accept that remaining risk. Tests should pin down that Ctrl+click leaves the page setting unchanged on both paths, that a plain click still opens, and that a row with no Ayah leaves the clipboard as it was. The code that creates this panel only calls its parameterless constructor or checks its type, so nothing changes there. The comments describing the clicks need to mention the copy as well.

@@ -5,7 +5,8 @@
  * their ayah data only when a sura's expander opens. Clicking the mark or a favorite either calls
  * surahListUC.FillView (MoshafID up to 4) or sets App.QuranSetting and navigates to a new
  * QuranView1 before highlighting; showSuraPage then rewrites the header. Deletions go through the
- * user context and also update static controls on other views.
+ * user context and also update static controls on other views. A click on the mark or a favorite
+ * with only Ctrl held copies the verse and its sura name instead of opening it.
  */
 using System;
 using System.Collections.Generic;
@@ -254,10 +255,16 @@
         /// <summary>
         /// Opens the saved mark. It starts from the first ayah of the mark's page, not from the
         /// marked verse itself. Afterwards showSuraPage builds the header from
-        /// App.QuranSetting.SuraID and PageID.
+        /// App.QuranSetting.SuraID and PageID. With only Ctrl held, the displayed verse and sura
+        /// name are copied to the clipboard instead and nothing opens.
         /// </summary>
         private void GrdFasil_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            if (Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                Clipboard.SetText(txtAyahText.Text + Environment.NewLine + txtSurahName.Text.Trim());
+                return;
+            }
             var GetFasilInfo = sqliteDContextUser.user_fasil.Where(g => g.mashaf_id == App.QuranSetting.MoshafID).FirstOrDefault();
             if (GetFasilInfo == null)
             {
@@ -317,7 +324,8 @@
         /// Opens a favorite verse. It relies on item.Ayah, which ExpandRawayaList_Expanded fills.
         /// For MoshafID up to 4 with RewayID 2 it applies the same pipe-delimited ayah_madina
         /// mapping as GrdFasil_MouseDown. Other MoshafID values up to 4 pass item.Ayah straight to
-        /// FillView. Higher MoshafID values go through the highlights record.
+        /// FillView. Higher MoshafID values go through the highlights record. With only Ctrl held,
+        /// the verse and its sura name are copied to the clipboard instead and nothing opens.
         /// </summary>
         private void BtnAyaText_Click(object sender, RoutedEventArgs e)
         {
@@ -325,6 +333,16 @@
             var item = btn.DataContext as AyaWithData;
             if (item == null)
             {
+                return;
+            }
+            if (Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                // Ayah stays null when the verse was not found on expanding; nothing to copy then.
+                if (item.Ayah != null)
+                {
+                    var suraGroup = SuraWithAyasList.First(s => s.Surah.sura_id == item.UserFavorites.favorite_sura_id);
+                    Clipboard.SetText(item.Ayah.uthmani_text + Environment.NewLine + suraGroup.Surah.name.Trim());
+                }
                 return;
             }
             if (App.QuranSetting.MoshafID <= 4)
